When a clerk is asked about possible duplicate suppliers, the answer holds at most five resemblances and never says that others were found. It also never says that the supplier directory is read only up to a fixed bound, so an empty answer can look like a clear one when part of the directory went uncompared. The answer should state how many resemblances were left out, separately for same phone and similar name and as a total, and whether it may be incomplete because the bound was reached. The suppliers offered, their order and the limit of five stay as they are.

The answer type carries a single thing today: the list of matches, with Items standing in for it when the list is null. At the end of the operation, the phone matches and the name matches are concatenated, the first MostOffered of them are taken, and the result is built from that shortlist alone. Whatever did not fit is dropped at that point, and nothing in the answer records that it ever existed.

The existing comment on the cap spells out the sharpest case: six phone matches show five and no names. Suppose two more suppliers have a similar name. The present code finds eight resemblances and returns five, and a caller cannot tell this from a directory with exactly five. For a clerk deciding whether a supplier is new, those are different situations, since the second means the list has been exhausted and the first means it has not.

There is a second silence, at the reading end. The directory is asked for with SupplierQuery.All(DirectoryBound), and the bound is 2,000. I take it that the store hands back at most that many, which is probably what the argument means. A shop with more suppliers than that gets an answer drawn from part of its directory. The remarks on the answer say that empty means the dialog stays silent and the save proceeds, so this is where silence does most harm: nothing was found, but perhaps not everything was compared.

I do not want to raise either limit. The comment on MostOffered gives a good reason for a short list, and a larger DirectoryBound only moves the point at which the same question comes back. What is missing is honesty about the limits, so the answer gains SamePhoneLeftOut, SimilarNameLeftOut, their sum LeftOut, and MayBeIncomplete. I keep the two counts apart because the operation already treats a shared phone as the stronger sign; a hidden phone match deserves different wording from a hidden similar name.

Apart from LeftOut, which is computed from the two counts, these are init properties in the body of the record struct, not further positional parameters. That way construction from a list of matches still compiles, and so does deconstruction into that one value. An answer built the old way reports zero left out and not incomplete, which suits a default value too. The editor view model takes the offers as an IReadOnlyList of SupplierMatch, and that list keeps its type, contents and order. One consequence I accept is that record equality now includes the new values, so two answers sharing a list but differing in what they omitted are no longer equal.

The counts come from the two full lists after the shortlist is built. The number of phones shown is the smaller of sameNumber.Count and MostOffered, because phones are placed first; the names shown are whatever else is in the shortlist. With six phone matches and two name matches, the present code returns five suppliers and no more information. The new code returns the same five, with one phone match and two name matches left out, so LeftOut is three. With three phone matches and four name matches, five are again shown, three by phone and two by name, and the counts become zero and two.

For the bound, I count suppliers as the loop receives them instead of asking the returned collection for its size, since I would rather not lean on what type List returns. The count has to go up before the check against ExcludingUid. The supplier being edited still takes up one of the 2,000 places, and if it were skipped first, a full reading would count as 1,999 and the answer would wrongly claim to be complete.

The flag is deliberately worded as a possibility. A directory of exactly 2,000 suppliers is read in full and still sets it, because the loop cannot distinguish that from a longer one that was cut. Asking for one supplier beyond the bound would settle the matter, but it changes what the store is asked for, and I cannot rule out that the query has its own ceiling. A needless caution at one exact size is the cheaper mistake, and the property's remarks say so.

The comments need to keep pace. The one on DirectoryBound should say that reaching it shows up in the answer, the one on MostOffered that the overflow is counted, and the remarks on the answer that an empty result which may be incomplete is not a clean bill. No dialog text changes here; showing the counts is a separate step for the presentation side.

Tests should pin the two mixes above, checking that the shortlist is unchanged as well as the counts. Others should cover exactly five matches with nothing left out, and a supplier matching on both phone and name being counted once. For the bound, I would use a store returning 1,999 suppliers, one returning 2,000, and one returning 2,000 where one of them is the excluded supplier: the first is not marked incomplete and the other two are.

@@ -21,12 +21,41 @@
 /// <remarks>
 /// Empty is the overwhelmingly common answer — the dialog stays silent and the
 /// save proceeds.
+/// <para>
+/// The answer also owns up to its limits: how many resemblances the shortlist had
+/// no room for, and whether the directory may hold suppliers nobody compared. An
+/// empty answer that may be incomplete is not a clean bill.
+/// </para>
 /// </remarks>
 public readonly record struct SupplierDuplicates(System.Collections.Generic.IReadOnlyList<SupplierMatch> Matches)
 {
     /// <summary>The resemblances, most forceful first; never null.</summary>
     public System.Collections.Generic.IReadOnlyList<SupplierMatch> Items =>
         Matches ?? System.Array.Empty<SupplierMatch>();
+
+    /// <summary>
+    /// How many more suppliers hold the asked phone than <see cref="Items"/> shows.
+    /// </summary>
+    public int SamePhoneLeftOut { get; init; }
+
+    /// <summary>
+    /// How many more suppliers have a similar name than <see cref="Items"/> shows;
+    /// a supplier that holds the asked phone is never counted here.
+    /// </summary>
+    public int SimilarNameLeftOut { get; init; }
+
+    /// <summary>How many resemblances were found but not shown, whatever the reason.</summary>
+    public int LeftOut => SamePhoneLeftOut + SimilarNameLeftOut;
+
+    /// <summary>
+    /// Whether the directory was read up to its bound, so that suppliers past it
+    /// may never have been compared.
+    /// </summary>
+    /// <remarks>
+    /// Also true when the directory holds exactly as many suppliers as the bound:
+    /// the reading cannot tell a full directory from a cut one.
+    /// </remarks>
+    public bool MayBeIncomplete { get; init; }
 }
 
 /// <summary>
@@ -40,7 +69,10 @@
 public sealed class FindSupplierDuplicatesOperation
     : TalroVia.Application.Security.GuardedOperation<SupplierDuplicateQuestion, SupplierDuplicates>
 {
-    /// <summary>How many suppliers the directory is read up to.</summary>
+    /// <summary>
+    /// How many suppliers the directory is read up to. An answer that reaches it
+    /// says that it may be incomplete.
+    /// </summary>
     private const int DirectoryBound = 2_000;
 
     /// <summary>
@@ -51,7 +83,7 @@
 
     /// <summary>
     /// The most resemblances shown. A shortlist of thirty is a list a clerk scrolls
-    /// rather than reads.
+    /// rather than reads. Those past the limit are counted by reason, not listed.
     /// </summary>
     private const int MostOffered = 5;
 
@@ -109,12 +141,17 @@
 
         var sameNumber = new System.Collections.Generic.List<SupplierMatch>();
         var sameName = new System.Collections.Generic.List<SupplierMatch>();
+        int read = 0;
 
         // Over the directory rather than over a query: a substring filter would
         // miss "01712-345678" against "01712345678", and the comparison this needs
         // is canonical on one side and typed on the other.
         foreach (Supplier supplier in suppliers.List(SupplierQuery.All(DirectoryBound)))
         {
+            // Counted before any supplier is skipped: the excluded one takes up a place under
+            // the bound like every other.
+            read++;
+
             // Excludes the supplier being edited so it is not offered as a duplicate of itself;
             // when ExcludingUid is null no supplier is excluded.
             if (supplier.Uid == request.ExcludingUid)
@@ -144,7 +181,16 @@
             System.Linq.Enumerable.Concat(sameNumber, sameName),
             MostOffered));
 
-        return System.Threading.Tasks.Task.FromResult(new SupplierDuplicates(shown.AsReadOnly()));
+        // Phones fill the shortlist first, so whatever else is shown was found by its name.
+        int phonesShown = System.Math.Min(sameNumber.Count, MostOffered);
+        int namesShown = shown.Count - phonesShown;
+
+        return System.Threading.Tasks.Task.FromResult(new SupplierDuplicates(shown.AsReadOnly())
+        {
+            SamePhoneLeftOut = sameNumber.Count - phonesShown,
+            SimilarNameLeftOut = sameName.Count - namesShown,
+            MayBeIncomplete = read >= DirectoryBound,
+        });
     }
 
     /// <summary>
